The instrumentation tests cover only the happy path. The IL scans are checked against one sample each, with names and handlers that should be found. Nothing checks that a name passed to Invoke as a variable, or only foreign handlers and direct calls, yields nothing. The slot timer tests never time two owners side by side or run one slot twice. They never run a whole emitted pair on another thread and never check that Reset forgets earlier counts. A regression in any of these would pass unnoticed, so the suite should pin them down.

The test class checks two things. The first is how the plugin reads another plugin's IL, through the private CollectInvokeTargets and CollectDelegateTargets reached with CallPrivate. The second is how SlotTimers accounts time per owner type. Each check so far is one positive sample plus a few incidental negatives, and every sample is shaped so that the wanted answer is non-empty.

On the invoke side, Scheduler.Schedule calls Invoke("First", 1f) and InvokeRepeating("Second", 1f, 2f). It also has the long literal 1234567890123L. Then come Console.Write("NotScheduled") and CancelInvoke("Cancelled"), and the test expects exactly First and Second. That shows the walk picks up literals handed to the two scheduling calls and skips a literal handed to CancelInvoke. It never shows what happens when Invoke gets a name that is not a literal. It also never shows a string literal appearing earlier in the body than an Invoke that takes something else. A walk that simply remembered the last ldstr and credited it to the next Invoke call would still pass. In Schedule, no Invoke follows "NotScheduled".

So I want a second sample, QuietScheduler, with a Poll method that takes a string parameter. Poll writes "Later" to the console first, then calls Invoke(name, 1f) and InvokeRepeating(name, 1f, 2f) with that parameter. The long literal sits between those two calls, and Poll ends with CancelInvoke("Pending"). The correct answer is an empty set. A last-literal walk would give { "Later" }, so this case separates the two readings. The eight-byte operand between the calls also keeps the walk honest about operand sizes in a body whose result should be empty.

The delegate side has the same gap. Subscriber.Subscribe hands OnHappened to an event and OnCombined to Delegate.Combine, and the test expects exactly those two names. Console.WriteLine and the directly called OnCalled are mixed in, but always next to own handlers that do get found. Nothing pins that a method which only hands foreign methods to a sink, and only calls its own methods directly, yields nothing. I add Bystander.Watch for that. It hands Console.WriteLine to its own event by += and again through Delegate.Combine with new Action(Console.WriteLine), then calls its own OnSeen directly. The expected set is empty. I keep the shapes Subscriber already uses, such as += on a static event, the Combine cast and the Action construction, so the new sample adds no IL forms the existing test has not exercised. I also leave out lambdas and event removal, because their expected answer is not settled by the rule the existing comment states.

Both new samples go beside the classes they mirror: QuietScheduler after Scheduler and Bystander after Subscriber. Each new collection test sits right after its positive sibling, with the same CallPrivate call and binding flags.

The first SlotTimers test already asserts that DrainInto after PeekInto returns the same dictionary. That implies a peek leaves the totals in place, but only indirectly, through the drain. I sharpen it with a second PeekInto straight after the first, asserting the two dictionaries are equal. If peeking ever started clearing or halving totals, the repeated peek would catch it at the point where it happens. The existing drain-equals-peek and empty-after-drain checks stay as they are.

The first timer test creates two string slots and one int slot, but only the string slots are ever timed. The first test asserts the int owner is absent. No test shows two different owners both recorded and kept apart, or one slot run twice. I add SlotTimersKeepOwnersApartAndSumRepeatedRuns for that. It creates timers for string and int, times the string pair twice and the int pair once, drains, and asserts three things. The keys, ordered by type name, are Int32 then String. The string total is at least the sum of its two measured spans. The int total is at least its one span. This follows the reasoning the first test already uses: each pair's own span encloses what Time measured, so only a lower bound is sound. If a second run overwrote the first, the string total would fall near one span and fail the first-plus-second bound.

The second existing test proves that a bare SlotTimers.Add from another thread is dropped. The emitted prefix and postfix are what real patched code runs, though, and nothing runs a whole pair off the initializing thread. The new SlotTimersIgnorePairsRunOnOtherThreads creates one string timer and runs Time on a separate thread. It then peeks and expects nothing before timing the same pair on the test thread and draining. The drain must have a string entry at least as large as the span measured there. Whether the prefix already declines to start or the postfix's Add drops the result, the observable outcome is the same, so the test does not depend on which half does the filtering. The positive half afterwards guards against a vacuous pass, where the pair never records anything at all.

Reset is called at the top of every timer test, and the existing assertions rely on it to start from a clean table. The first test's exact key list would break if an earlier test's int totals leaked in. No test asserts it directly, and slot indices restart at zero after Reset, which makes a leak easy to miss. The second existing test's Add(0, …) straight after CreateTimers shows this restart. ResetDropsWhatWasRecordedBefore adds 1000 ticks to slot 0 under a string owner, then calls Reset and Initialize and creates a single int timer. That int timer lands on slot 0 again. If the counts survived, the drain would report about 1000 ticks under int, an owner that never ran. The test expects the drain to be empty.

The new Thread lambda calls Time, which returns a double. An invocation expression converts to a void ThreadStart, and with no parameters it cannot match ParameterizedThreadStart, so overload resolution is clear. The timers array is captured by the closure and is only read. Every new timer test begins with Reset and Initialize on the test's own thread, as the header promises. That matters because xUnit may run the tests of this class on different threads in turn, and the thread check probably keys off whichever thread last called Initialize.

Each new file-level sample type is public or private in the same pattern as the existing ones. Poll and Watch are private, instance and static respectively, matching the binding flags passed to GetMethod. A wrong flag would hand CallPrivate a null method and fail for an unrelated reason.

The header comment says "The two collection tests hand one sample method's body…", which stops being true with four collection tests. I reword it so each collection test hands one sample body and compares what lands in the set it passes. The rest of the header still holds: timer tests still call Reset and then Initialize, and CreateTimers still hands out one pair per owner in slot order. The new assertions are all tightenings or new cases. No existing check is dropped or its range widened, and the existing tests and sample classes keep their names.

@@ -1,7 +1,7 @@
 /*
  * These tests reach the watchdog's private IL helpers through CallPrivate and drive SlotTimers
- * directly. The two collection tests hand one sample method's body to CollectInvokeTargets or
- * CollectDelegateTargets and compare what lands in the set they pass. SlotTimers keeps static
+ * directly. Each collection test hands one sample method's body to CollectInvokeTargets or
+ * CollectDelegateTargets and compares what lands in the set it passes. SlotTimers keeps static
  * state shared across tests, so each timer test calls Reset and then Initialize before
  * CreateTimers hands out prefix/postfix pairs, one per owner type in slot order. Time runs a pair
  * by reflection around a measured spin, giving a lower bound that the recorded totals are checked
@@ -35,6 +35,17 @@
         }
 
         [Fact]
+        public void InvokeTargetsIgnoreNamesThatAreNotLiteralsHandedToInvoke()
+        {
+            var targets = new HashSet<string>();
+            // Poll hands Invoke and InvokeRepeating only its parameter, so no literal reaches them;
+            // "Later" goes to Console.Write before the first Invoke and must not be credited to it,
+            // "Pending" goes to CancelInvoke, and the long literal sits between the two calls.
+            RiskScanTests.CallPrivate(typeof(ZBPerfWatchdogPlugin), "CollectInvokeTargets", typeof(QuietScheduler).GetMethod("Poll", BindingFlags.Instance | BindingFlags.NonPublic), targets);
+            Assert.Empty(targets);
+        }
+
+        [Fact]
         public void DelegateTargetsAreOwnMethodsHandedToAnEventOrASink()
         {
             var handlers = new HashSet<MethodInfo>();
@@ -43,6 +54,17 @@
             // is only invoked, never handed on.
             RiskScanTests.CallPrivate(typeof(ZBPerfWatchdogPlugin), "CollectDelegateTargets", typeof(Subscriber).GetMethod("Subscribe", BindingFlags.Static | BindingFlags.NonPublic), typeof(Subscriber).Assembly, handlers);
             Assert.Equal(new[] { "OnCombined", "OnHappened" }, handlers.Select(h => h.Name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void DelegateTargetsSkipForeignHandlersAndDirectCalls()
+        {
+            var handlers = new HashSet<MethodInfo>();
+            // Watch hands only Console.WriteLine to its event, once by += and once through
+            // Delegate.Combine, and calls its own OnSeen directly, so nothing from the given
+            // assembly is handed on.
+            RiskScanTests.CallPrivate(typeof(ZBPerfWatchdogPlugin), "CollectDelegateTargets", typeof(Bystander).GetMethod("Watch", BindingFlags.Static | BindingFlags.NonPublic), typeof(Bystander).Assembly, handlers);
+            Assert.Empty(handlers);
         }
 
         [Fact]
@@ -60,6 +82,10 @@
             // Each pair's own span encloses the span Time measured, so the string total is at
             // least first + third, with no upper bound.
             Assert.InRange(peeked[typeof(string)], first + third, double.MaxValue);
+            // Peeking again must see the same totals, since only draining clears them.
+            var repeeked = new Dictionary<Type, double>();
+            SlotTimers.PeekInto(repeeked, 1.0);
+            Assert.Equal(peeked, repeeked);
             var drained = new Dictionary<Type, double>();
             SlotTimers.DrainInto(drained, 1.0);
             Assert.Equal(peeked, drained);
@@ -87,6 +113,63 @@
             var drained = new Dictionary<Type, double>();
             SlotTimers.DrainInto(drained, 1.0);
             Assert.InRange(drained[typeof(string)], 1000, 4999);
+        }
+
+        [Fact]
+        public void SlotTimersKeepOwnersApartAndSumRepeatedRuns()
+        {
+            SlotTimers.Reset();
+            SlotTimers.Initialize();
+            (MethodInfo Prefix, MethodInfo Postfix)[] timers = SlotTimers.CreateTimers(new[] { typeof(string), typeof(int) });
+            // The string slot runs twice and the int slot once; each owner keeps its own total,
+            // and the two string runs add up rather than the second replacing the first.
+            double firstString = Time(timers[0]);
+            double secondString = Time(timers[0]);
+            double onlyInt = Time(timers[1]);
+            var drained = new Dictionary<Type, double>();
+            SlotTimers.DrainInto(drained, 1.0);
+            Assert.Equal(new[] { typeof(int), typeof(string) }, drained.Keys.OrderBy(k => k.Name));
+            Assert.InRange(drained[typeof(string)], firstString + secondString, double.MaxValue);
+            Assert.InRange(drained[typeof(int)], onlyInt, double.MaxValue);
+        }
+
+        [Fact]
+        public void SlotTimersIgnorePairsRunOnOtherThreads()
+        {
+            SlotTimers.Reset();
+            SlotTimers.Initialize();
+            (MethodInfo Prefix, MethodInfo Postfix)[] timers = SlotTimers.CreateTimers(new[] { typeof(string) });
+            // A whole prefix/postfix pair run on another thread must leave no trace, not just a
+            // bare Add as in the test above.
+            var other = new Thread(() => Time(timers[0]));
+            other.Start();
+            other.Join();
+            var before = new Dictionary<Type, double>();
+            SlotTimers.PeekInto(before, 1.0);
+            Assert.Empty(before);
+            // The same pair run on the test's thread still records, so the empty peek above is
+            // not just a pair that never records anything.
+            double took = Time(timers[0]);
+            var drained = new Dictionary<Type, double>();
+            SlotTimers.DrainInto(drained, 1.0);
+            Assert.InRange(drained[typeof(string)], took, double.MaxValue);
+        }
+
+        [Fact]
+        public void ResetDropsWhatWasRecordedBefore()
+        {
+            SlotTimers.Reset();
+            SlotTimers.Initialize();
+            SlotTimers.CreateTimers(new[] { typeof(string) });
+            SlotTimers.Add(0, Stopwatch.GetTimestamp() - 1000);
+            // After Reset slot 0 belongs to a fresh int timer, so the 1000 ticks recorded above
+            // must not show up under an owner that never ran.
+            SlotTimers.Reset();
+            SlotTimers.Initialize();
+            SlotTimers.CreateTimers(new[] { typeof(int) });
+            var drained = new Dictionary<Type, double>();
+            SlotTimers.DrainInto(drained, 1.0);
+            Assert.Empty(drained);
         }
 
         /// <summary>
@@ -131,6 +214,22 @@
     }
 
     /// <summary>
+    /// Sample body for the negative invoke-target test; Invoke only ever gets a name that is not
+    /// a literal, while literals go elsewhere.
+    /// </summary>
+    public class QuietScheduler : MonoBehaviour
+    {
+        private void Poll(string name)
+        {
+            Console.Write("Later");
+            Invoke(name, 1f);
+            Console.Write(1234567890123L);
+            InvokeRepeating(name, 1f, 2f);
+            CancelInvoke("Pending");
+        }
+    }
+
+    /// <summary>
     /// Sample body for the delegate-target test; it mixes own handlers, a foreign method and a
     /// direct call.
     /// </summary>
@@ -159,4 +258,24 @@
         {
         }
     }
+
+    /// <summary>
+    /// Sample body for the negative delegate-target test; only a foreign method reaches the event
+    /// and the own method is only called.
+    /// </summary>
+    public static class Bystander
+    {
+        public static event Action Noticed;
+
+        private static void Watch()
+        {
+            Noticed += Console.WriteLine;
+            Noticed = (Action)Delegate.Combine(Noticed, new Action(Console.WriteLine));
+            OnSeen();
+        }
+
+        private static void OnSeen()
+        {
+        }
+    }
 }
